When a player sells several copies of one item and fewer matching closet entries turn up than were selected, the avatar and house avatar sale lists only fail a bare assert that doesn't say which item was involved. We want an error log identifying the item and the counts, so a mismatch can be traced. Sale results must stay the same.

In both sale list builders, the branch for multiple copies asks GetSaleListFromItemId for the closet ids that match result[i].ClosetItemId, asserts that there are at least sellNum of them, and then copies the first sellNum ids. The assert receives only a boolean, so when it fails it cannot say which item was being sold, how many copies were wanted or how many were found. If execution carries on past it, the loop reads beyond the array and throws an index error that says just as little. The likely cause is a SaleItem whose counts no longer agree with the closet list passed in, and the bare condition gives no lead on that.

I log through Debug.LogError just before the assert, and only when retClosetIdArray.Length is below sellNum. The order matters because I don't know from here whether Utility.ASSERT halts, throws or merely reports; logging first gets the details out in every case. Passing a message to the assert would be neater, but I would have to check that it accepts one. I also don't want to clamp the loop to the ids found, since that would quietly sell fewer copies than the player picked. The message carries the item name, ClosetItemId, BaseNum, Num, sellNum and the number found. sellNum is probably the difference of the two counts, so printing all three shows whether the selection or the closet list looks wrong.

Take sellNum 3 with matching ids 5 and 8. Today the assert gets false and, if it lets execution continue, 5 and 8 are added before the read at index 2 throws. With the log in place the same thing happens, but an error line with sellNum=3 and found=2 comes first. With sellNum 2 and ids 5, 8 and 9, the condition is false, nothing is logged, and 5 and 8 are added as before.

SalePopupController calls both builders, so each message starts with its method name to tell the avatar and house avatar cases apart. Signatures and returned ids do not change, so the caller needs nothing. A test should pin down that a shortage logs one error with the right counts for each builder, and that an exact match, such as two ids for sellNum 2, logs nothing.

@@ -134,6 +134,17 @@
 				else
 				{
 					int[] retClosetIdArray = GetSaleListFromItemId( closetlist, result[i].ClosetItemId );
+					if( retClosetIdArray.Length < sellNum )
+					{
+						// Logged before the assert, which cannot tell which item came up short.
+						Debug.LogError( "GetAvatarSaleList: fewer closet entries than selected copies."
+							+ " ItemName=" + result[i].ItemName
+							+ " ClosetItemId=" + result[i].ClosetItemId
+							+ " BaseNum=" + result[i].BaseNum
+							+ " Num=" + result[i].Num
+							+ " sellNum=" + sellNum
+							+ " found=" + retClosetIdArray.Length );
+					}
 					Utility.ASSERT( retClosetIdArray.Length >= sellNum );
 					//売却リストから複製されているアイテムIDの検索
 					for( int j = 0; j < sellNum; j++ )
@@ -159,6 +170,16 @@
 					closetIds.Add( result[i].ClosetId );
 				}else{
 					int[] retClosetIdArray = GetSaleListFromItemId( closetlist, result[i].ClosetItemId );
+					if( retClosetIdArray.Length < sellNum ) {
+						// Logged before the assert, which cannot tell which item came up short.
+						Debug.LogError( "GetHouseAvatarSaleList: fewer closet entries than selected copies."
+							+ " ItemName=" + result[i].ItemName
+							+ " ClosetItemId=" + result[i].ClosetItemId
+							+ " BaseNum=" + result[i].BaseNum
+							+ " Num=" + result[i].Num
+							+ " sellNum=" + sellNum
+							+ " found=" + retClosetIdArray.Length );
+					}
 					Utility.ASSERT( retClosetIdArray.Length >= sellNum );
 					//売却リストから複製されているアイテムIDの検索
 					for( int j = 0; j < sellNum; j++ ) {
